The installer's command-line handling is unforgiving. A mistyped flag, such as a misspelt silent switch, is quietly ignored, and the install then runs in a mode nobody asked for. A malformed or out-of-range partition size crashes the program with an unhandled exception instead of stopping cleanly. There is also no way to see which flags exist.

A bad command line should stop before anything is installed. It should say what was wrong and list the valid flags, and exit with the usual failure code. A help flag should show the same list.

Main reads its arguments in one foreach loop. Every flag gets its own independent `if` with an exact, case-sensitive `Equals` test. The comment above the loop is candid that anything unrecognised is ignored. The only value-carrying option is `-size=`. Its hex form is stripped of eight characters and handed to `Convert.ToUInt64(..., 16)`, and its decimal form is stripped of six characters and handed to `Convert.ToUInt64`. The comment there says plainly that a malformed or out-of-range number throws and is not caught.

The two weaknesses come from that structure. Because nothing records whether an argument matched, a typo cannot be told apart from an unknown flag. Take `-sielnt`. Today it matches nothing, so `Silent` stays false. If no `-hdd` or `-usb` is present, the form is shown in what the operator meant to be an unattended run. If `-hdd` is present, the install proceeds with whatever defaults apply. In both cases the operator gets no hint.

The size parsing is the sharper edge. For `-size=12abc`, `Convert.ToUInt64("12abc")` throws a format exception out of Main. For `-size=0x`, the hex call gets an empty string and also throws. For a decimal value above the range of `ulong`, it throws an overflow exception. The process dies with an unhandled-exception exit code. That is neither the 1 that every other early stop returns nor a readable message.

I want three things. Argument problems should be collected during the loop and reported afterwards. The run should return 1, like every other early stop. A `-?` flag should print the list of flags.

Reporting has to wait until after the loop because `Silent` is itself a flag. In `-size=abc -s` the bad size comes before the silent switch, so the loop cannot yet know whether a dialog is allowed. That is why I collect messages in a `List<string>` (which needs `System.Collections.Generic`) and decide how to show them only once the loop has finished. When the run is silent, the report goes to the console streams, because a modal `MessageBox` would hang an unattended run. Problems go to `Console.Error` and help goes to `Console.Out`. Otherwise a `MessageBox` with an error or information icon is shown.

To detect unknown arguments, the code itself suggests two approaches. The first turns the chain of independent `if`s into an `else if` chain with a final `else`. The second keeps the existing blocks and checks the argument against a table of exact flags. The chain is tidy, but it would rewrite every block of a loop that works, only to add one fallback. The table leaves all existing flag handling exactly as it is, including the "last mode flag wins" behaviour. It also gives the usage text and the check one obvious place to keep in step. `Array.IndexOf` on a `string[]` uses ordinary ordinal string equality, so it matches the case-sensitive `Equals` tests exactly. `-size=` is handled before the table check because it carries a value, and anything that starts with it is never reported as unknown.

For the size I keep the existing `Convert.ToUInt64` calls instead of switching to `UInt64.TryParse`. The two do not accept the same inputs. Today a leading plus sign in decimal is accepted, and the base-16 `Convert` overload tolerates an extra `0x` prefix. Swapping the parser would quietly change which sizes are valid. So a small `TryParseSize` helper wraps the same two calls in a try. It catches `FormatException`, `OverflowException` and `ArgumentException`, which also covers the argument-out-of-range family. It keeps the "test `0x` first" ordering together with its comment. Every size that parses today gives the same number.

The exit codes follow the existing convention. The comment at the end of Main says 0 is returned only on a completed install and every early stop returns 1. A rejected command line is an early stop, so it returns 1. A help request is not a failure, so `-?` returns 0, and I have to correct that closing comment so it mentions the help case. When both a problem and `-?` appear, the problem wins. The usage text is shown anyway, appended after the list of problems, and the caller gets 1. That seems the safer signal for a script that mixed in a bad argument.

Both checks come before the interactive form, the `InstallPath` construction and any partition search. A bad command line therefore never reaches `FindInstallPartition` or `CreateInstallPartition`, and `-?` shows help without touching any disk. `InstallOption`, `PartitionSize` and the other statics are still set exactly as before for well-formed input. `InstallPath` still receives the same values, so its comparisons of `m_InstallMode` against `InstallMode_NoFileCopy` and `InstallMode_SupportEnvironment` behave as they do today.

Here are some concrete values. `-size=0x40` gives 64 today and still gives 64. `-size=100` gives 100 in both versions. `-hdd -size=12abc` today throws out of Main before any install. With the change, `Problems` holds "Invalid partition size: -size=12abc", a dialog shows that line followed by the usage text, and Main returns 1. `-hdd -sielnt` today runs a non-silent hard-disk install. With the change it reports "Unrecognised argument: -sielnt" and returns 1 without installing. `-s -bogus` writes the problem and the usage text to standard error and returns 1 without a dialog.

The one behaviour that deliberately changes is that unknown arguments now stop the run. Any script that has been passing stray arguments will start failing. That is the point of the task, but it should be stated. The usage text describes each flag only as far as the code supports. The modes are named after the `InstallMode` members. The size is described as decimal or `0x`-prefixed hex, with no unit, because the code gives none. It repeats that flags are case-sensitive and that the last mode flag wins. The comment above the loop has to change, since "anything unrecognised is ignored" will no longer be true.

Tests should pin down several points. Every flag in the table is accepted on its own, and each size form that parses today yields the same `PartitionSize`. An empty hex size, a non-numeric decimal size and an overflowing size each return 1 without throwing. A misspelt or differently cased flag such as `-S` returns 1. `-?` returns 0, while `-? -bogus` returns 1. Silent runs never open a dialog. Ideally `CommandLineFlags` is also checked against the set of flags the loop handles, so the two cannot drift apart unnoticed.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Windows.Forms;
 using System.Security.Principal;
 
@@ -28,17 +29,94 @@
         public static ulong PartitionSize          = 0;
 
         /// <summary>
+        /// Every flag that is matched exactly on the command line. "-size=" carries a value and
+        /// is checked separately.
+        /// </summary>
+        private static readonly string[] CommandLineFlags =
+        {
+            "-noletter", "-s", "-usb", "-hdd", "-sysdiags", "-hpbu", "-uefisupport", "-esp", "-?"
+        };
+
+        private const string UsageText =
+            "Usage: Installer [-s] [-usb] [-hdd] [-noletter] [-esp]\n" +
+            "                 [-sysdiags | -hpbu | -uefisupport] [-size=<n> | -size=0x<hex>]\n" +
+            "\n" +
+            "  -s             Silent run; no dialogs are shown.\n" +
+            "  -usb           Install to a USB device.\n" +
+            "  -hdd           Install to the hard disk.\n" +
+            "  -noletter      Do not assign a drive letter to the partition.\n" +
+            "  -esp           Enable the ESP install.\n" +
+            "  -sysdiags      System diagnostics install mode.\n" +
+            "  -hpbu          BIOS update install mode.\n" +
+            "  -uefisupport   Support environment install mode.\n" +
+            "  -size=<n>      Partition size, decimal or hexadecimal with a 0x prefix.\n" +
+            "  -?             Show this help.\n" +
+            "\n" +
+            "Flags are case-sensitive. If several mode flags are given, the last one wins.";
+
+        /// <summary>
+        /// Shows a command-line message: on the console for a silent run, otherwise in a dialog.
+        /// </summary>
+        private static void ReportCommandLine(string Message, bool Silent, bool IsError)
+        {
+            if (Silent)
+            {
+                if (IsError)
+                    Console.Error.WriteLine(Message);
+                else
+                    Console.Out.WriteLine(Message);
+                return;
+            }
+
+            MessageBox.Show(Message, "Installer", MessageBoxButtons.OK,
+                            IsError ? MessageBoxIcon.Error : MessageBoxIcon.Information);
+        }
+
+        /// <summary>
+        /// Parses a "-size=" argument. Returns false for a malformed or out-of-range number.
+        /// </summary>
+        private static bool TryParseSize(string Arg, out ulong Size)
+        {
+            Size = 0;
+            try
+            {
+                // The "0x" prefix must be tested first, because "-size=" also matches it. For
+                // example, "-size=0x40" gives 64.
+                if (Arg.StartsWith("-size=0x"))
+                    Size = Convert.ToUInt64(Arg.Substring(8), 16);
+                else
+                    Size = Convert.ToUInt64(Arg.Substring(6));
+                return true;
+            }
+            catch (FormatException)
+            {
+                return false;
+            }
+            catch (OverflowException)
+            {
+                return false;
+            }
+            catch (ArgumentException)
+            {
+                return false;
+            }
+        }
+
+        /// <summary>
         /// The main entry point for the application.
         /// </summary>
         [STAThread]
         static int Main(string[] args)
         {
             bool Silent                 = false;
+            bool ShowUsage              = false;
+            List<string> Problems       = new List<string>();
 
             Application.EnableVisualStyles();
             Application.SetCompatibleTextRenderingDefault(false);
 
-            // Flags must match exactly and are case-sensitive; anything unrecognised is ignored.
+            // Flags must match exactly and are case-sensitive; anything unrecognised is reported
+            // after the loop and stops the run.
             // If several mode flags are given, the last one wins.
             foreach (string arg in args)
             {
@@ -76,17 +154,38 @@
                     EnableEspInstall = true;
                 }
 
-                // The "0x" prefix must be tested first, because "-size=" also matches it. For
-                // example, "-size=0x40" gives 64. A malformed or out-of-range number throws here
-                // and is not caught.
-                if (arg.StartsWith("-size=0x"))
-                {
-                    PartitionSize = Convert.ToUInt64(arg.Substring(8),16);
-                }
-                else if (arg.StartsWith("-size="))
-                {
-                    PartitionSize = Convert.ToUInt64(arg.Substring(6));
-                }
+                if (arg.Equals("-?"))
+                {
+                    ShowUsage = true;
+                }
+
+                // A malformed or out-of-range size is reported with the other problems below
+                // instead of escaping as an unhandled exception.
+                if (arg.StartsWith("-size="))
+                {
+                    ulong Size;
+                    if (TryParseSize(arg, out Size))
+                        PartitionSize = Size;
+                    else
+                        Problems.Add("Invalid partition size: " + arg);
+                }
+                else if (Array.IndexOf(CommandLineFlags, arg) < 0)
+                {
+                    Problems.Add("Unrecognised argument: " + arg);
+                }
+            }
+
+            // Report only after the loop, because "-s" may come after a bad argument.
+            if (Problems.Count > 0)
+            {
+                ReportCommandLine(string.Join("\n", Problems.ToArray()) + "\n\n" + UsageText, Silent, true);
+                return 1;
+            }
+
+            if (ShowUsage)
+            {
+                ReportCommandLine(UsageText, Silent, false);
+                return 0;
             }
 
             // The form is shown only for an interactive run, meaning none of -s, -hdd or -usb was
@@ -131,7 +230,7 @@
             // If we get here, A valid partition has been found
             installPath.ExecuteInstall();
 
-            // Exit code 0 is returned only here; every early stop returns 1.
+            // Exit code 0 is returned here and after "-?"; every other early stop returns 1.
             return 0;
         }
     }
